PcmAudio.Read rejects a decoder call whose sample count is not a multiple of the channel count, even when the stream as a whole is made of complete frames. A stereo decoder that hands out interleaved samples as a plain stream and sometimes stops a call between the left and right sample of a frame gets its whole track rejected as "invalid or incomplete", although the next call would complete that frame. The split should be accepted. Only a stream that really ends partway through a frame should still fail, with the same error message as today.

Read pulls samples from the callback into the reusable `transfer` buffer. It validates each call, copies the samples into `current`, and pushes full 8192-sample blocks onto the list. The per-call validation rejects a negative count, a count larger than the buffer, and a count with `count % channels != 0`. The last condition is the problem. It ties the frame layout to the boundaries of individual calls, but nothing downstream cares where those boundaries fall.

The copy loop already treats the decoder output as a flat stream of interleaved samples. A call's samples are placed at `filled` and may spill into a fresh block, so a call that ends on a left sample and a following call that starts with the matching right sample produce exactly the layout that one unsplit call would. The only things that depend on whole frames are the final division in the constructor, `Frames = samples / channels`, and a consumer that computes `block.Length / audio.Channels` per block. Both depend on the total and on block sizes, not on how the total was split across calls.

Take a stereo decoder that returns 4097, then 4095, then 0. Today the first call fails at once because 4097 % 2 is 1, with "Decoder returned invalid or incomplete PCM frames." After the fix the first call leaves `filled` at 4097. The second completes the block at 8192, which is pushed, and `samples` becomes 8192. The result is one block of 8192 samples and Frames = 4096, the same as if the decoder had returned 8192 in one call.

The check that still matters is on the total, so I move the channel-multiple test out of the loop to after the `samples == 0` check. A stereo stream of 3 samples followed by 0 then fails with the same message as before. The only difference is that it fails after the decoder finishes, not on the first call. A mono stream can never trip the check. I keep the existing message text rather than inventing a new one, so callers that match on the message or just report it see no change. The per-call condition keeps the same message for negative or oversized counts.

While I am in that condition I compare the count against `transfer.Length` instead of `current.Length`. During the loop both are BlockSamples, because `current` is only resized after the loop. `transfer` is the buffer the decoder actually received, though, so it is the honest bound and behaviour does not change.

I considered rounding a trailing partial frame down and silently dropping the odd sample instead of throwing. That would turn a truncated or misbehaving stream into audio that looks valid. The rest of Read refuses anything doubtful: non-finite samples, overflow of the limit, and an empty stream all throw. Throwing matches that.

The limit check needs no change. It still compares `count` against `maxSamples - samples`, so `samples` never exceeds `maxSamples`. The format guard still requires `maxSamples >= channels`, so at least one frame always fits. If `maxSamples` is odd for stereo, say 5, a stream of exactly 5 samples passes the limit and then fails the whole-frame check. That is correct, because it ends mid-frame. A stream of 4 samples passes.

Block contents stay whole frames. BlockSamples is 8192, which is divisible by both 1 and 2, so every full block holds whole frames regardless of where calls split. The trimmed last block holds `samples` minus a multiple of 8192, which is a multiple of channels once the total check passes. In the existing 20000-sample example the blocks are 8192, 8192 and 3616, and all three divide by 2. I state this next to that example comment because the per-block division in the consumer relies on it.

Three comments become false and need mending. The constructor comment says the division is exact because Read only accepts counts that are multiples of channels. The summary on Read says each call must return a multiple of channels. The header says Read checks each call's count, which it still does, but it no longer requires whole frames per call. I rewrite the constructor and summary comments to describe the total-based rule, add a sentence to the header saying a call may end partway through a frame, and add a short comment above the per-call check explaining why the split is safe.

A test should pin down several cases. A stereo decoder returning 4097, 4095, 0 yields Frames 4096 and a single 8192-sample block. A stereo decoder returning 3 then 0 throws InvalidDataException with the existing message. A split that straddles a block boundary, such as 8191 followed by 8193-style sequences kept within the buffer length, produces blocks whose concatenation equals the input. Existing behaviour for oversized counts, negative counts, the limit, non-finite samples and the empty stream is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads decoded audio by calling a caller-supplied read callback repeatedly and storing the
  * interleaved samples in 8192-sample blocks. Read checks the format, each call's count, the
- * running total against the limit, and that every sample is finite. It then hands the total sample
- * count to the private constructor, which derives Frames. Every block is full except possibly the
- * last, which is trimmed to the samples it holds.
+ * running total against the limit, and that every sample is finite. A call may end partway through
+ * a frame; only the stream as a whole must end on a frame boundary. Read then hands the total
+ * sample count to the private constructor, which derives Frames. Every block is full except
+ * possibly the last, which is trimmed to the samples it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 
         private PcmAudio(int channels, int rate, int samples, List<float[]> blocks)
         {
-            // Division is exact because Read accepts only counts that are multiples of channels.
+            // Division is exact because Read rejects a stream whose total sample count is not a
+            // multiple of channels.
             Channels = channels; SampleRate = rate; Frames = samples / channels;
             Blocks = blocks.AsReadOnly();
         }
 
         /// <summary>Pulls samples from the decoder until it returns 0. Each call must
-        /// return between 0 and buffer.Length samples, a multiple of channels.</summary>
+        /// return between 0 and buffer.Length samples. A call may split a frame, but the
+        /// total across all calls must be a multiple of channels.</summary>
         public static PcmAudio Read(int channels, int rate, Func<float[], int, int> read,
             CancellationToken cancellation = default, int maxSamples = MaxSamples)
         {
@@ -54,7 +57,10 @@
                 cancellation.ThrowIfCancellationRequested();
                 int count = read(transfer, transfer.Length);
                 cancellation.ThrowIfCancellationRequested();
-                if (count < 0 || count > current.Length || count % channels != 0)
+                // A single call may stop between the channels of one frame. The copy below treats
+                // the samples as a flat interleaved stream, so the next call completes that frame.
+                // Whole frames are enforced once, on the total, after the decoder finishes.
+                if (count < 0 || count > transfer.Length)
                     throw new InvalidDataException("Decoder returned invalid or incomplete PCM frames.");
                 if (count == 0) break;
                 // Written as a subtraction so that samples + count cannot overflow; samples
@@ -82,7 +88,11 @@
                 samples += count;
             }
             if (samples == 0) throw new InvalidDataException("Decoder returned no PCM frames.");
-            // For 20000 samples the blocks hold 8192, 8192 and 3616 samples.
+            // A stream that stops partway through a frame cannot be divided into frames.
+            if (samples % channels != 0)
+                throw new InvalidDataException("Decoder returned invalid or incomplete PCM frames.");
+            // For 20000 samples the blocks hold 8192, 8192 and 3616 samples. BlockSamples is a
+            // multiple of channels and so is the total, so every block holds whole frames.
             if (filled > 0)
             {
                 Array.Resize(ref current, filled);
